DoListRequest always walks every page of a listing, so a caller who needs only the first few items still waits for all of them and discards the rest. Callers should be able to ask for at most a given number of items, and paging should stop once that many are gathered. Calls that give no such number must keep returning the full listing.

DoListRequest takes an endpoint, a verb and optional filtering criteria, and none of these says how much of the listing the caller wants. As its summary states, each pass takes the reported pages value as the new upper bound, so pages 3 means pages 1, 2 and 3 are all fetched. Every element of every page then goes into result. A caller can trim the returned list afterwards, but by then every request has already been sent.

I want the cap inside the paging loop, because only the loop can avoid the later requests. An optional last parameter, maxItems with a default of 0, fits best: calls written with two or three arguments still compile and mean what they mean now. Zero or less means no cap, so no separate flag is needed. A cap on pages would be simpler to check, but it would make the result depend on the page size, which the caller may have set in the endpoint. Counting items gives an exact answer either way.

The check belongs right after result.Add(item). Once result.Count reaches maxItems, I set maxPage to 0 and break. The summary already describes maxPage at 0 as the way a page without a list ends the loop, so this reuses the existing stop signal. Since the check counts what has actually been gathered, a page that fails and contributes nothing does not use up the cap. The default page size matters too: asking for 50 items when 5 are wanted is wasteful, so the limit parameter becomes the smaller of 50 and the cap. The value is the same on every page of one call, so page boundaries do not shift between requests. An endpoint that already contains limit keeps its own value, and the cap then only trims the items and ends the paging. The comment on the default of 50 has to reflect this.

Take a listing of 120 items. Today limit is 50 and all three pages are read, giving 120 items; without a cap the new lines do the same. With maxItems 10, limit becomes 10, the first page fills the result and no second request follows. With maxItems 70, limit stays 50, page 1 gives 50 items, page 2 gives 20 more, and page 3 is never requested. If the endpoint carries limit=20 and maxItems is 5, one page of 20 arrives and 5 items are kept.

A test should pin the item count and the number of requests for those cases, plus a cap larger than the listing, which must return everything and end normally. It should also cover a cap equal to a full page, where the loop has to stop without asking for the next one. One thing still has to be checked: that the shop API accepts very small limit values such as 1. It probably does, and calls without a cap never send one.

@@ -195,9 +195,13 @@
         /// and a collection property list whose elements cast to TTwo. Each pass reads pages again
         /// as the new upper bound, so with pages 3 it fetches pages 1, 2 and 3. A page with no
         /// pages or no list sets maxPage to 0 and ends the loop. Items from earlier pages are kept,
-        /// and ErrMsg is cleared first and then collects messages.
-        /// </summary>
-        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null)
+        /// and ErrMsg is cleared first and then collects messages. With maxItems above 0, the loop
+        /// also ends as soon as that many items are gathered, and later pages are not requested.
+        /// </summary>
+        /// <param name="maxItems">
+        /// Largest number of items to return. Zero or less means no cap, so every page is read.
+        /// </param>
+        public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, SendHelperREST.TypeREST type, object filteringCriteria = null, int maxItems = 0)
         {
             var result = new List<TTwo>();
             ErrMsg = string.Empty;
@@ -212,10 +216,17 @@
                     {
                         var parameteredEndpoint = endpoint;
                         // This is a substring test: any 'limit' text in the endpoint, even inside
-                        // another parameter, suppresses the default of 50.
+                        // another parameter, suppresses the default page size. That default is 50,
+                        // or maxItems when the cap is smaller, so a short read does not ask for
+                        // items it would drop. It stays the same for every page of one call.
                         if (!parameteredEndpoint.Contains("limit"))
                         {
-                            parameteredEndpoint = parameteredEndpoint.AddGetParameter("limit", "50");
+                            var pageSize = 50;
+                            if (maxItems > 0 && maxItems < pageSize)
+                            {
+                                pageSize = maxItems;
+                            }
+                            parameteredEndpoint = parameteredEndpoint.AddGetParameter("limit", pageSize.ToString());
                         }
                         parameteredEndpoint = parameteredEndpoint.AddGetParameter("page", page.ToString());
                         if (filteringCriteria != null)
@@ -261,6 +272,13 @@
                             foreach (TTwo item in items)
                             {
                                 result.Add(item);
+                                // The cap counts gathered items, not pages, so it also holds when
+                                // the endpoint sets its own limit.
+                                if (maxItems > 0 && result.Count >= maxItems)
+                                {
+                                    maxPage = 0;
+                                    break;
+                                }
                             }
                         }
                     }
